Subtitle detection only ever looks at the bottom of the frame. It checks for a dark band along the bottom edge, then the lower half, and returns nothing otherwise. Some videos place subtitles at the top, either in a letterbox bar above the picture or over the upper part of the image. For those videos no region is found at all. Detection should also find text in a dark band at the top or in the upper half. This search should run only when the bottom finds nothing, so every video that is detected today still gets the same region.

Right now `LocateText` works in two stages. First it runs `FindEdgeRow` on every sample. That function climbs from two rows above the bottom up to 70% of the height, looking for an unbroken run of dark rows. If at least half the samples, rounded up, show such a band, the median band top becomes `expectedAlignment`. The band is then OCR'd inverted with `SingleBlock`. If that gives nothing, it runs a sparse-text pass over the lower half, first plain and then inverted. When none of these passes gives a line that survives `SelectBestLine`, the method returns null. So the search never looks above the middle of the frame.

`SelectBestLine` is also tied to the bottom. It only clamps the region's top, to `minTop`, and always clamps the bottom to `ImageHeight - 2`. Its score adds `Middle(line.Bounds) / ImageHeight`, so in a tie the lower candidate wins. Both choices are right for a search of the lower part. Both are wrong if I reuse the method for a band along the top. There the region has to stay above the band's lower edge, and the candidate nearer the top edge should be preferred.

The dark-row test in `FindEdgeRow` is only usable in the upward scan. It samples every third column in the outer fifth on each side, skipping the outermost 1/40. A row counts as dark when 90% of those checks are 24 or less. The test is written inline in the upward loop, so a scan down from the top would have to copy it. I want to pull that check out into a small shared helper. `FindEdgeRow` then reduces to its loop, and a mirror `FindTopEdgeRow` can reuse the same check. The helper returns `dark >= totalNeighbors * 0.9`, which is the exact negation of the current `dark < totalNeighbors * 0.9` break condition. The bottom scan therefore stops at the same row as before. It recomputes `columns` and `edge` for each row, but those are two divisions and cost nothing next to the OCR.

`FindTopEdgeRow` mirrors the bottom scan. The bottom scan skips the last row and starts at `height - 2`. The top scan skips row 0, starts at row 1, and descends while `row < height * 0.3`. For each dark row it sets `end = row + 1`, so it returns the first row below the dark run, or 0 when row 1 is not dark. The bottom filter drops any result of `ImageHeight - 6` or more, which means fewer than six dark rows were checked. The top equivalent is to keep results `> 6`, which means at least six dark rows (rows 1 through `end - 1`). The same "half the samples, rounded up" rule and the median then pick the expected band bottom.

Next comes the order of the searches, which is the main design choice. One option is to check both bands first and let the scores decide. That would let a channel logo or on-screen title in a top bar win over a real bottom subtitle. It would also change results for videos that work today. So I keep the four existing passes exactly as they are and only add passes after them. The top band is tried inverted with `SingleBlock`, like the bottom band. Then the upper half is tried with `SparseText`, plain and then inverted. Top text is only reported when the bottom gave nothing, which matches how subtitles are usually placed, and the existing behaviour stays intact.

The top band area is `RegionRect(2, 2, ImageWidth - 4, expectedBottom - 2)`, covering rows 2 up to the band's lower edge. Because `expectedBottom` is at least 7, the height is at least 5, so `Pix.Create` never gets an empty or negative height. The upper half is `RegionRect(2, 2, ImageWidth - 4, ImageHeight / 2 - 2)`. It ends on the row just above where `lowerHalf` begins, so the two halves together cover the whole frame between the two-pixel margins. `RecognizeLines` already works with any area. It loads pixels from `area.Y * ImageWidth + area.X` and adds `area.X`/`area.Y` back onto the boxes, so it needs no change. Its filters work on the whole image's width and height, so they treat top lines the same as bottom ones.

`SelectBestLine` gets two new parameters: `maxBottom` and `preferLow`. For every existing call I pass `ImageHeight - 2` and `true`. With those values the bottom clamp is `Math.Min(ImageHeight - 2, ...)` as before. The placement term is `Middle(line.Bounds)` as before, so bottom results come out identical, down to the score. For the top band I pass `minTop` 2 and `maxBottom` equal to the band's lower edge. The padded region then starts no higher than row 2 and never spills into the picture. For the upper half I pass `maxBottom` `ImageHeight / 2`. With `preferLow` false the placement term becomes `ImageHeight - Middle(line.Bounds)`, so a line nearer the top edge scores higher.

Here is a worked score. Take 4 samples, 3 distinct texts, 0.9 confidence and a middle at 90% of the height, with low placement preferred. That gives 4 + 1.8 + 0.9 + 0.9 = 7.6, the same as the comment says today. The same line with its middle at 10% of the height, searched with `preferLow` false, also scores 7.6. I'll say this in the comment so the symmetry is stated. The single-sample confidence rule, 0.93 with more than 3 samples and 0.84 otherwise, applies to both directions unchanged.

Now a concrete frame: 1920x1080, no bottom bar, a black bar over rows 0–139 at the top, and subtitles inside that bar. Today `FindEdgeRow` sees row 1078 as not dark and returns 1080, so every sample is dropped. The lower-half passes find nothing usable, and the result is null. With the new code the bottom passes still give null. Then `FindTopEdgeRow` returns 140 for each sample, `topBar` is `RegionRect(2, 2, 1916, 138)`, and the inverted `SingleBlock` pass reads the line. With `padY` 11, a line whose boxes span rows 60–100 gives top 49 and bottom 111. The bottom is clamped by `Math.Min(140, ...)` and is unaffected here. The padding across is 71 pixels, as before.

Now a video with a standard bottom letterbox and subtitles in it. `alignments` is found, the `blackBar` pass returns a line, and the method returns before any new code runs. A video whose subtitles sit in the lower half without a bar also returns at the new `if (result is not null) return result;`, with the same region as before. For videos that currently fail, the only cost is up to three more OCR passes over the samples. `cancelToken` is checked per sample inside `RecognizeLines` as before, so cancellation still responds during those passes.

One edge case is a fully dark frame, such as a fade to black. The bottom scan reaches the 70% line, the top scan reaches 30%, and both bands look present. The bottom band is still tried first. If OCR finds nothing in either, the half passes run as before, and in the worst case the method returns null as it does today. Another edge case is a very short frame. `height * 0.3` can then fall to 6 or below, so the top scan can never produce a kept result, and the top band step is skipped. The upper half pass still runs, since its area is at least a few rows for any realistic height.

A few comments become false and need rewriting. The one claiming the fallback "never places a region above its top" needs to mention the upper-half pass as well. The one saying the top "never goes above minTop, keeping the region inside the band or lower half" has to mention the new `maxBottom` clamp. The score comment's "lower placement" becomes placement toward the edge being searched. The dark-row description moves with the check into the helper. Nothing changes in the `LocateText` signature or the `SubtitleRegion` it returns, so the call from `VideoProcessor` compiles and behaves as before for every video that is detected today.

Tests should pin several things down. A synthetic frame with a dark band only at the top, where no sample shows text, should still come back null. With text in the top bar in most samples, the region should lie between row 2 and the band's lower edge. Frames that already produce a bottom region must give exactly the same `CropRegion` and timestamp as now. `FindTopEdgeRow` should return 0 for a bright first row, and the exclusive lower edge for a band. A band of fewer than six dark rows should be ignored, matching the bottom threshold.

@@ -20,14 +20,31 @@
             {
                 var expectedAlignment = alignments[alignments.Length / 2];
                 var blackBar = new RegionRect(2, expectedAlignment, ImageWidth - 4, ImageHeight - expectedAlignment - 2);
-                var line = SelectBestLine(RecognizeLines(blackBar, PageSegMode.SingleBlock, invert: true), expectedAlignment);
+                var line = SelectBestLine(RecognizeLines(blackBar, PageSegMode.SingleBlock, invert: true), expectedAlignment, ImageHeight - 2, preferLow: true);
                 if (line is not null) return line;
             }
             var lowerHalf = new RegionRect(2, ImageHeight / 2, ImageWidth - 4, ImageHeight - ImageHeight / 2 - 2);
             // The fallback searches the lower half, first as is and then inverted, and never
             // places a region above its top.
-            var result = SelectBestLine(RecognizeLines(lowerHalf, PageSegMode.SparseText, invert: false), lowerHalf.Y);
-            result ??= SelectBestLine(RecognizeLines(lowerHalf, PageSegMode.SparseText, invert: true), lowerHalf.Y);
+            var result = SelectBestLine(RecognizeLines(lowerHalf, PageSegMode.SparseText, invert: false), lowerHalf.Y, ImageHeight - 2, preferLow: true);
+            result ??= SelectBestLine(RecognizeLines(lowerHalf, PageSegMode.SparseText, invert: true), lowerHalf.Y, ImageHeight - 2, preferLow: true);
+            if (result is not null) return result;
+
+            // Only when nothing is found in the lower part is the top searched: first a dark band
+            // along the top edge, then the upper half. A band bottom of 6 or less means fewer
+            // than six dark rows were found in that sample, so it is dropped.
+            var topAlignments = samples.Select(frame => FindTopEdgeRow(frame.Pixels, ImageWidth, ImageHeight)).Where(row => row > 6).Order().ToArray();
+            if (topAlignments.Length >= Math.Max(1, (samples.Count + 1) / 2))
+            {
+                var expectedBottom = topAlignments[topAlignments.Length / 2];
+                var topBar = new RegionRect(2, 2, ImageWidth - 4, expectedBottom - 2);
+                result = SelectBestLine(RecognizeLines(topBar, PageSegMode.SingleBlock, invert: true), 2, expectedBottom, preferLow: false);
+                if (result is not null) return result;
+            }
+            var upperHalf = new RegionRect(2, 2, ImageWidth - 4, ImageHeight / 2 - 2);
+            // The upper half is searched the same way and never places a region below its bottom.
+            result = SelectBestLine(RecognizeLines(upperHalf, PageSegMode.SparseText, invert: false), 2, ImageHeight / 2, preferLow: false);
+            result ??= SelectBestLine(RecognizeLines(upperHalf, PageSegMode.SparseText, invert: true), 2, ImageHeight / 2, preferLow: false);
             return result;
 
             List<TextLine> RecognizeLines(RegionRect area, PageSegMode mode, bool invert)
@@ -74,7 +91,7 @@
                 return lines;
             }
 
-            SubtitleRegion? SelectBestLine(List<TextLine> lines, int minTop)
+            SubtitleRegion? SelectBestLine(List<TextLine> lines, int minTop, int maxBottom, bool preferLow)
             {
                 TextLine[]? best = null;
                 var bestScore = 0d;
@@ -91,10 +108,12 @@
                     // A line found in a single sample needs high confidence: 0.93 with more than 3
                     // samples, 0.84 otherwise.
                     if (frameCount == 1 && confidence < (samples.Count > 3 ? 0.93 : 0.84)) continue;
-                    // Favours more samples, varied text (capped at 5), confidence and lower
-                    // placement. 4 samples, 3 texts, 0.9 confidence and a middle at 90% of the
-                    // height score 7.6.
-                    var score = frameCount + Math.Min(textCount, 5) * 0.6 + confidence + (double)Middle(line.Bounds) / ImageHeight;
+                    // Favours more samples, varied text (capped at 5), confidence and placement
+                    // toward the edge being searched. 4 samples, 3 texts, 0.9 confidence and a
+                    // middle at 90% of the height score 7.6 when low placement is preferred, as
+                    // does a middle at 10% when high placement is preferred.
+                    var placement = preferLow ? Middle(line.Bounds) : ImageHeight - Middle(line.Bounds);
+                    var score = frameCount + Math.Min(textCount, 5) * 0.6 + confidence + (double)placement / ImageHeight;
                     if (score > bestScore)
                     {
                         best = group;
@@ -106,11 +125,11 @@
                 var padX = Math.Max(8, ImageWidth / 27);
                 var padY = Math.Max(3, ImageHeight / 95);
                 var left = Math.Max(2, best.Min(l => l.Bounds.X1) - padX);
-                // The top never goes above minTop, keeping the region inside the band or lower
-                // half it was found in.
+                // The top never goes above minTop and the bottom never below maxBottom, keeping
+                // the region inside the band or half it was found in.
                 var top = Math.Max(minTop, best.Min(l => l.Bounds.Y1) - padY);
                 var right = Math.Min(ImageWidth - 2, best.Max(l => l.Bounds.X2) + padX);
-                var bottom = Math.Min(ImageHeight - 2, best.Max(l => l.Bounds.Y2) + padY);
+                var bottom = Math.Min(maxBottom, best.Max(l => l.Bounds.Y2) + padY);
                 // Frame is a sample index, so this is the earliest sample that showed the line.
                 var firstFrame = best.Min(l => l.Frame);
                 return new SubtitleRegion(
@@ -121,28 +140,46 @@
 
         private static int FindEdgeRow(byte[] pixels, int width, int height)
         {
-            // Checks every third column in the outer fifth of each side, skipping the outermost
-            // 1/40 of the width.
-            var columns = Math.Max(1, width / 40);
-            var edge = Math.Max(columns + 1, width / 5);
             var end = height;
-            // Climbs from two rows above the bottom to 70% of the height. A row counts as dark
-            // when 90% of its checks are 24 or less.
+            // Climbs from two rows above the bottom to 70% of the height.
             for (var row = height - 2; row >= height * 0.7; row--)
             {
-                var dark = 0;
-                var totalNeighbors = 0;
-                for (var offset = columns; offset < edge; offset += 3)
-                {
-                    dark += pixels[row * width + offset] <= 24 ? 1 : 0;
-                    dark += pixels[row * width + width - 1 - offset] <= 24 ? 1 : 0;
-                    totalNeighbors += 2;
-                }
-                if (dark < totalNeighbors * 0.9) break;   // transition found
+                if (!IsDarkRow(pixels, width, row)) break;   // transition found
                 end = row;
             }
             // The top of the unbroken dark run, or height when the first checked row is not dark.
             return end;
+        }
+
+        private static int FindTopEdgeRow(byte[] pixels, int width, int height)
+        {
+            var end = 0;
+            // Descends from the second row to 30% of the height, mirroring FindEdgeRow.
+            for (var row = 1; row < height * 0.3; row++)
+            {
+                if (!IsDarkRow(pixels, width, row)) break;   // transition found
+                end = row + 1;
+            }
+            // The first row below the unbroken dark run, or 0 when the first checked row is not
+            // dark.
+            return end;
+        }
+
+        private static bool IsDarkRow(byte[] pixels, int width, int row)
+        {
+            // Checks every third column in the outer fifth of each side, skipping the outermost
+            // 1/40 of the width. A row counts as dark when 90% of its checks are 24 or less.
+            var columns = Math.Max(1, width / 40);
+            var edge = Math.Max(columns + 1, width / 5);
+            var dark = 0;
+            var totalNeighbors = 0;
+            for (var offset = columns; offset < edge; offset += 3)
+            {
+                dark += pixels[row * width + offset] <= 24 ? 1 : 0;
+                dark += pixels[row * width + width - 1 - offset] <= 24 ? 1 : 0;
+                totalNeighbors += 2;
+            }
+            return dark >= totalNeighbors * 0.9;
         }
 
         private sealed record TextLine(int Frame, Rect Bounds, string Text, float Confidence);
